Let a section of a landing table go without a description. Today, once the dynamic fields are set, any section with no description key gets one filled from the template, so an author who wants only a title ends up with a key pointing at text nobody wrote. An author should be able to say that a section has no description, have any key it already holds dropped, ask whether that choice is in force, and take it back. Giving the section an explicit description key afterwards should also cancel the choice. Sections that say nothing must behave exactly as they do now.

The gap is in how setDynamicFields reads a null description. It takes the value from getDescriptionKey, and if that value is null it fills a key from NlsKey.SECTION_DESCRIPTION and stores the result through setDescriptionKey. Null therefore has one meaning here: nobody has supplied a key yet, so make one. There is no way for a section to say that null is the intended answer.

The class comment says that descriptionKey may stay null, and the setter does accept null without a check, so both suggest that a section without a description is a legitimate state. It is, but only until setDynamicFields runs. After that the key is null only if fill itself returns null. I know that the landing table container calls setDynamicFields on a section container with its own landing table type, so an author who leaves the description out probably cannot avoid the filled key by any ordinary route.

Take a section with id "wages" whose description key has never been set. Under the present lines text2 is null, the condition holds, and the section leaves with a description key built from the template and "wages". If no text exists for that key, whatever renders the table probably shows a raw key or a failed lookup. With the omission recorded first, text2 is still null but the condition fails, null is written back, and getDescriptionKey returns null after the call just as it did before.

A tempting workaround is to set the description key to an empty string. The null test would then leave it alone, since "" is not null. But that only moves the problem: a reader of the section would receive a key that is present and useless, and would need its own rule for empty keys. Null already means no key in this class, so I want the result to be a real null and the intent to live in a separate flag.

I also considered an extra argument on setDynamicFields or on the constructor. The first is the wrong place, because the caller of that method is the landing table container, which has no reason to know which sections want a description. The second would mean another constructor for a rarely used choice. The section's author is the one who knows, and implementations of Section hand over a SectionContainer from their info method, so a chainable omitDescription call on the freshly built container fits there without touching any existing signature.

omitDescription takes a bool so the choice can be reversed with the same call. Passing true records the omission and also clears descriptionKey. The clearing matters because setDynamicFields keeps an existing key: if only the flag were set, a section already holding a key, explicit or filled, would claim to omit its description and still return one. Passing false just lifts the flag. It does not bring back a dropped key; the next setDynamicFields fills a fresh one if none is set.

setDescriptionKey then needs a rule for an explicit key arriving after an omission. Letting the last explicit statement win seems least surprising, so a non-null value resets the flag. A null value must leave the flag alone, for a concrete reason: setDynamicFields always ends the description step by calling setDescriptionKey with text2, which is null for an omitted section. If null reset the flag, the first call would respect the omission and a second call on the same container would quietly fill the key. With this rule, a set flag always goes together with a null key.

For everyone who never calls the new method the flag is false, so the added half of the condition is always true and the branch is taken exactly when text2 is null, as now. A section with an explicit description key such as "custom.wages" keeps it under both the present and the new lines. The title is deliberately left out of this: setTitleKey throws on null, so a section without a title is not a state the class supports.

I name the query omitsDescription rather than giving it a get or is prefix. Section containers are probably turned into JSON by a bean-style serializer, and a getter-shaped accessor could show up there as a new property. A plain method name and a private field avoid changing that output. Whether consumers of the output cope with a null description still has to be checked, although the class already allows one.

Tests should pin down that an untouched section still gets the filled key, that an omitted one stays null after two consecutive setDynamicFields calls, and that omitting drops a key set earlier. They should also cover an explicit key set after the omission surviving with omitsDescription false, and omitDescription(false) followed by setDynamicFields producing the template key again. The comments on the class, the null check and the field need to describe the second meaning of null, since the present wording would no longer be true.

@@ -4,7 +4,8 @@
  * templates built from identifier, landingTableType and sectionId. It then passes the same inputs
  * plus sectionId to each topic's setDynamicFields and returns this instance for chaining. titleKey
  * is public and starts out unset, and getTitleKey throws until setDynamicFields or setTitleKey has
- * assigned it; descriptionKey may stay null.
+ * assigned it. descriptionKey is null until it is set or filled, and a section that opts out through
+ * omitDescription keeps it null: setDynamicFields then fills no description key for that section.
  */
 using System;
 using System.Runtime;
@@ -98,10 +99,11 @@
 			titleTarget.setTitleKey(text);
 			SectionContainer descriptionTarget = sectionContainer;
 			// Unlike the title, the description getter returns null without throwing, so null here
-			// means a key still has to be filled.
+			// means either that a key still has to be filled or that the section wants no
+			// description at all; only the first case gets a key from the template.
 			string text2 = sectionContainer.getDescriptionKey();
 			string[] descriptionArgs;
-			if (text2 == null)
+			if (text2 == null && !sectionContainer.omitsDescription())
 			{
 				NlsKey.Companion keyFiller2 = NlsKey.companion;
 				NlsKey nlsKey2 = NlsKey.SECTION_DESCRIPTION;
@@ -112,6 +114,8 @@
 				array2[2] = sectionContainer.getSectionId();
 				text2 = keyFiller2.fill(nlsKey2, descriptionArgs);
 			}
+			// For an omitted description this stores null again, which leaves the omission in
+			// force for later calls.
 			descriptionTarget.setDescriptionKey(text2);
 			// Topics are updated in list order, each one also getting this section's id; tkeData
 			// and ueData are only passed through.
@@ -123,6 +127,32 @@
 			}
 			// Returns the same mutated instance, not a copy.
 			return result;
+		}
+
+		/// <summary>
+		/// Chooses whether this section goes without a description. Passing true drops any
+		/// description key already held and stops setDynamicFields from filling one. Passing
+		/// false lets setDynamicFields fill a missing key again, but does not bring back a key
+		/// that was dropped. Returns this instance for chaining.
+		/// </summary>
+		public SectionContainer omitDescription(bool omit)
+		{
+			descriptionOmitted = omit;
+			if (omit)
+			{
+				// setDynamicFields keeps an existing key, so it has to be cleared here.
+				descriptionKey = null;
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// True while this section is meant to have no description; getDescriptionKey then
+		/// returns null.
+		/// </summary>
+		public bool omitsDescription()
+		{
+			return descriptionOmitted;
 		}
 
 		[Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/util/List<+Lcom/intuit/tax/taxdev/landingtable/starter/core/model/TopicContainer;>;)V")]
@@ -173,6 +203,12 @@
 		public void setDescriptionKey(string value)
 		{
 			descriptionKey = value;
+			// An explicit key cancels an earlier omission. Null leaves the choice as it is,
+			// because setDynamicFields passes null here for an omitted description.
+			if (value != null)
+			{
+				descriptionOmitted = false;
+			}
 		}
 
 		public string getIconPath()
@@ -181,8 +217,14 @@
 		}
 
 		/// <summary>
-		/// Nullable, and its setter accepts null without a check.
+		/// Nullable, and its setter accepts null without a check. Always null while
+		/// descriptionOmitted is true.
 		/// </summary>
 		private string descriptionKey;
+
+		/// <summary>
+		/// False by default, so a missing description key is filled in setDynamicFields.
+		/// </summary>
+		private bool descriptionOmitted;
 	}
 }
